Muting and unmuting from the in-game config menu loses the player's volume. Turning sound effects back on always sets them to 1, and turning music back on always sets it, and the active music track, to 0.5. This happens whatever level was stored before muting. A player who had effects at 0.6 or music at 0.3 hears a jump to a different level after a mute/unmute round trip, and that level is written into the game data. Turning a toggle back on should restore the last non-zero volume. The current fixed levels should apply only when no earlier level is known.

Start decides each toggle's state from GameData: a stored volume of exactly 0 means muted, and any other value shows as unmuted. Its own comment notes that any non-zero volume counts, "including the 0.5 used for music". So the menu already accepts that volumes other than the fixed defaults can be stored.

The two handlers do not keep that level. HandleBtnSoundhandleOnRelease writes fFXVolume = 1.0f when the toggle ends up unselected, and its comment admits it sets "the full FX volume of 1 rather than restoring an earlier level". HandleBtnMusichandleOnRelease writes fMusicVolume = 0.5f. It then passes the literal 0.5f to SetVolumeToSound for whichever of MonsterCube_Disc2_SideA or MonsterCube_Disc2_SideA_COMBO should be audible, depending on GameController.instance.bMultiplyPowerup. The mute branches write 0. Once the level is overwritten with 0, nothing in the class remembers what it was.

Here is a concrete case. Say fFXVolume is 0.6 when the menu opens. Start leaves btnSound unselected. The player mutes, so fFXVolume becomes 0, then unmutes, so fFXVolume becomes 1.0. Music works the same way: with fMusicVolume at 0.3, a round trip leaves it at 0.5, and the audible track jumps to 0.5. GameData is probably persisted, so the wrong level would also carry into later sessions. Under the fix, the same round trips end at 0.6 and 0.3.

My fix is to give the component two private fields holding the last non-zero FX and music volumes. Their initial values are the current fixed levels, 1.0f and 0.5f. When a volume is not 0, Start records it in the matching field as it sets the toggle to unselected. Each mute branch also records the current volume before writing 0, but only if that volume is greater than 0. Each unmute branch writes the remembered value instead of the literal.

In the music branch, the remembered value replaces all three uses of 0.5f: the GameData write and the one SetVolumeToSound call that makes a track audible, in each powerup case. The calls that silence the other track keep their 0, so the "only one layer is heard" rule still holds. The mute branch still stores 0 and calls UpdateAudiosVolumes as before. Only the recording of the previous level comes first.

I considered two alternatives. One is to read the value to restore from GameData at unmute time, but by then it is 0, which is exactly why it must be captured earlier. The other is a "default" volume field on GameData. That would change a shared type that other code and saved data may rely on, and this file should not touch it. Keeping the memory on the menu component fits the bug's scope. The component is built fresh with the gameplay scene and reads the stored values in Start, so it always starts from what is currently stored.

The guard against recording 0 when muting covers the case where the stored volume already is 0 but the toggle shows unmuted. Without it, a later unmute would restore 0 and music would never come back. The same reasoning explains why Start only records non-zero values. If the menu opens with a volume of 0, the toggle shows muted and the defaults stay, so unmuting gives 1.0 for effects and 0.5 for music, exactly as today. That keeps current behaviour for players who never set another level. It also means the existing gameplay test, which presses and releases btnMusic with the default 0.5, sees the same result.

Reading the state is left alone. Each handler still branches on the toggle's selected flag at release time, with the same sense as now, and still plays the "toggle" FX and logs the same event names. The menu and restart handlers are untouched. The class header comment stays accurate, because the handlers still read the toggle state to write volumes into GameData. The in-code comments that describe fixed levels do become false: the sound comment about not restoring an earlier level, and the music comment saying music on uses 0.5. I am rewriting those to describe restoring the last non-zero level with 1 and 0.5 as fallbacks.

A test should open the menu with fFXVolume at 0.6. It should release btnSound twice, once to mute and once to unmute, and expect 0.6 rather than 1.0. A second case sets fMusicVolume to 0.3 with bMultiplyPowerup false, runs a mute/unmute round trip, and checks that fMusicVolume and the base track are 0.3 while the combo track is 0. The same case with the powerup set should give the combo track 0.3 and the base track 0. A third case starts with both volumes at 0 and checks that unmuting gives 1.0 and 0.5, matching today's behaviour.

There is one thing I still need to check. If some other screen can change GameData volumes while this menu is open, the value recorded at mute time covers it, because it reads GameData right before writing 0. That is why I record in the mute branch as well as in Start.

@@ -13,6 +13,11 @@
 	public MJUIToggleButton	 	btnMusic;
 	public MJUIToggleButton 	btnSound;
 	
+	// Last non-zero volumes seen, restored when a toggle is turned back on. The initial
+	// values are used only when no earlier level is known.
+	private float				fLastFXVolume = 1.0f;
+	private float				fLastMusicVolume = 0.5f;
+	
 	
 	private void Start() {
 		
@@ -20,16 +25,21 @@
 		
 		SetupListeners();
 		
-		// Any non-zero volume, including the 0.5 used for music, shows as unmuted.
+		// Any non-zero volume, including the 0.5 used for music, shows as unmuted and is
+		// remembered so that unmuting can return to it.
 		if( GameData.instance.fFXVolume == 0 )
 			btnSound.selected = true;
-		else 
+		else {
 			btnSound.selected = false;
+			fLastFXVolume = GameData.instance.fFXVolume;
+		}
 		
 		if( GameData.instance.fMusicVolume == 0 )
 			btnMusic.selected = true;
-		else 
+		else {
 			btnMusic.selected = false;
+			fLastMusicVolume = GameData.instance.fMusicVolume;
+		}
 	}
 	
 	protected void SetupListeners() {
@@ -57,13 +67,16 @@
 	{
 		MJAudioManager.instance.PlaySoundFX("toggle");
 		
-		// Unselected means sound on. The handler sets the full FX volume of 1 rather than
-		// restoring an earlier level.
+		// Unselected means sound on. The handler restores the last non-zero FX volume, or the
+		// full volume of 1 if none was seen.
 		if( !this.btnSound.selected ) {
-			GameData.instance.fFXVolume = 1.0f;
+			GameData.instance.fFXVolume = fLastFXVolume;
 			BravaRel.Utils.MJFlurry.LogEvent("Gameplay - Config - Enable Sound FX Click");
 		}
 		else {
+			// Remember the level being muted so turning sound back on returns to it.
+			if( GameData.instance.fFXVolume > 0 )
+				fLastFXVolume = GameData.instance.fFXVolume;
 			GameData.instance.fFXVolume = 0;
 			BravaRel.Utils.MJFlurry.LogEvent("Gameplay - Config - Disable Sound FX Click");
 		}
@@ -73,23 +86,27 @@
 	{
 		MJAudioManager.instance.PlaySoundFX("toggle");
 		
-		// Music on uses 0.5. While bMultiplyPowerup is set, the combo track carries that volume
-		// and the base track is silenced, and otherwise the reverse, so only one layer is heard.
+		// Music on restores the last non-zero music volume, or 0.5 if none was seen. While
+		// bMultiplyPowerup is set, the combo track carries that volume and the base track is
+		// silenced, and otherwise the reverse, so only one layer is heard.
 		if( !this.btnMusic.selected ) {
-			GameData.instance.fMusicVolume = 0.5f;
+			GameData.instance.fMusicVolume = fLastMusicVolume;
 			
 			if( GameController.instance.bMultiplyPowerup ) {
 				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA", 0);
-				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA_COMBO", 0.5f);
+				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA_COMBO", fLastMusicVolume);
 			}
 			else {
-				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA", 0.5f);
+				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA", fLastMusicVolume);
 				MJAudioManager.instance.SetVolumeToSound("MonsterCube_Disc2_SideA_COMBO", 0f);
 			}
 			
 			BravaRel.Utils.MJFlurry.LogEvent("Gameplay - Config - Enable Music Click");
 		}
 		else {
+			// Remember the level being muted so turning music back on returns to it.
+			if( GameData.instance.fMusicVolume > 0 )
+				fLastMusicVolume = GameData.instance.fMusicVolume;
 			GameData.instance.fMusicVolume = 0f;
 			// Turning music off stores 0 and lets UpdateAudiosVolumes apply it, instead of setting
 			// per-track volumes as the on branch does.
